A check box whose text gives no text run directly inside a rendered paragraph, most simply one with an empty caption, cannot be exported to Word: rendering stops with an InvalidOperationException. A check box without a caption is an ordinary thing in a report, and its state is the part that matters. Such a check box should come out as its mark alone, or with the mark on the side CheckAlignment asks for when the paragraph holds other content. Paragraph formatting that was rendered should be kept and the document should stay valid. Check boxes that export today must come out unchanged.

The check box renderer borrows the text box output and puts the symbol beside it. It picks the element to work on with First and the predicate that GetFirstChild<Run>() is not null, then inserts the symbol's run before or after that first run. Both steps assume that the text box produced a run. When no rendered element has one as a direct child, First finds no match and throws InvalidOperationException, so the check box is never rendered. The summary on Render only mentions ArgumentException for an item that is not a check box, so this second failure is not even announced.

The likeliest trigger is an empty caption, where the text box renderer probably yields a paragraph with properties and nothing else, or perhaps no element at all; which of the two it is still has to be checked there. GetFirstChild also looks only at direct children, so a paragraph whose runs all sit inside some wrapper, a hyperlink for instance, fails the same way. I want all of these shapes covered, because the check mark does not depend on the caption and there is no reason to lose it.

I keep the present choice as the first preference: the first element with a direct run is still the one that receives the mark. Only when there is none do I fall back to the first Paragraph among the rendered elements, and only when there is no paragraph either do I create an empty one. Reusing the rendered paragraph matters because it carries whatever paragraph formatting the text box gave it. Always starting from a fresh paragraph would be shorter, but would throw that away. Feeding the text box renderer a placeholder caption would mean touching the report item or the other renderer, which is a lot of reach for a problem that belongs here.

Placement needs care once there is no run to anchor to. For the right alignments, appending to the end of the paragraph is correct whether it is empty or holds wrapped content. For the others the mark belongs at the start, but ParagraphProperties must remain the first child of a paragraph for the markup to be valid. So I insert directly after the properties when they exist, and prepend only when they do not.

Take a caption that renders as one paragraph containing just ParagraphProperties, with a left alignment. Today First throws. Afterwards that paragraph is chosen, and the result is the properties followed by the mark's run. With TopRight the children come out in the same order, since appending also lands behind the properties. For a paragraph with properties and one run of text, MiddleRight gives properties, text, mark both today and afterwards, and a left alignment gives properties, mark, text both times.

I leave two things alone on purpose. If a paragraph has several direct runs, a right-aligned mark still goes after the first of them, and if several elements are rendered, only the chosen one is returned. Either might deserve its own look, but changing them would alter documents that export today. The signature of Render and the single-element list it returns also stay, which matters because ReportItemRenderer hands the method out as a delegate.

Tests should pin down the shapes that fail now: a paragraph with properties only, a paragraph whose runs are all nested, and an empty list of elements, each with one left and one right alignment. They should assert that exactly one element comes back, that it contains the mark, and that ParagraphProperties, where present, is still the first child. One captioned case per side should confirm that the order of text and mark is what it was. The summary on Render should also say what happens without a caption, so the behaviour is stated where a reader looks first.

@@ -13,6 +13,7 @@
 	internal static class CheckBoxRenderer
 	{
 		/// <summary>
+		/// Renders the check mark next to the text of the check box, or on its own when there is no text.
 		/// Throws ArgumentException when the report item is not a check box.
 		/// </summary>
 		public static List<OpenXmlElement> Render(ILayoutItem item, DocxContext context) {
@@ -22,7 +23,7 @@
 
 			// to reduce checkbox rendering, we get the rendering result of the textbox 
 			// and add the "checked" ("unchecked") symbol.
-			var result = TextBoxRenderer.Render(item, context).First(p => p.GetFirstChild<Run>() != null);
+			var result = GetMarkParent(TextBoxRenderer.Render(item, context));
 
 			//run with symbol
 			var run = new Run
@@ -34,10 +35,39 @@
 			// depending on "CheckAlignment" property, we will add the checked / unchecked mark 
 			// before or after the text of the original text box.
 			if (reportCheckBox.CheckAlignment == CheckAlignment.TopRight || reportCheckBox.CheckAlignment == CheckAlignment.MiddleRight || reportCheckBox.CheckAlignment == CheckAlignment.BottomRight)
-				result.GetFirstChild<Run>().InsertAfterSelf(run);
+				InsertMarkAfterText(result, run);
 			else
-				result.GetFirstChild<Run>().InsertBeforeSelf(run);
+				InsertMarkBeforeText(result, run);
 			return new List<OpenXmlElement>{result};
+		}
+
+		// the text box may be rendered without any run (e.g. when the text is empty),
+		// then its paragraph is still used to keep the paragraph formatting.
+		private static OpenXmlElement GetMarkParent(IEnumerable<OpenXmlElement> textElements) {
+			var elements = textElements.ToList();
+			return elements.FirstOrDefault(p => p.GetFirstChild<Run>() != null)
+				?? elements.OfType<Paragraph>().FirstOrDefault()
+				?? new Paragraph();
+		}
+
+		private static void InsertMarkAfterText(OpenXmlElement parent, Run mark) {
+			var textRun = parent.GetFirstChild<Run>();
+			if (textRun != null)
+				textRun.InsertAfterSelf(mark);
+			else
+				parent.AppendChild(mark);
+		}
+
+		private static void InsertMarkBeforeText(OpenXmlElement parent, Run mark) {
+			var textRun = parent.GetFirstChild<Run>();
+			// paragraph properties must stay the first child of the paragraph
+			var properties = parent.GetFirstChild<ParagraphProperties>();
+			if (textRun != null)
+				textRun.InsertBeforeSelf(mark);
+			else if (properties != null)
+				properties.InsertAfterSelf(mark);
+			else
+				parent.PrependChild(mark);
 		}
 
 		private static RunProperties GetCheckBoxProperties(IStyle itemStyle) =>
